The identity box on the port settings page takes any text while the user types. Letters outside 0-F, spaces, and more than 16 characters are only caught when the box is left or the page is saved, and then the entry is silently thrown away. A valid entry also stays as typed, so "1a" never shows as the 16-digit value that is actually stored. The box should refuse non-hex keystrokes and anything past 16 characters, and show upper case as the user types. After a check or a save, it should show the padded 16-digit form that is stored.

Today the identity is a free-text box. Nothing about tbName limits what reaches it: the designer setup only wires a Leave handler, and the constructor only puts "0000000000000000" in the box and sets _NameOriginalValue to 0. Validation happens in two places. CheckValidName runs on Leave and after the name dialog returns OK. The save branch of DoDataExchange runs on save. Both call Convert.ToUInt64 with base 16, and on failure they put the last good value back, formatted with "X16", and refocus the box. So a typo is not flagged when it is typed. It is discarded later, and the user loses the whole edit.

The success paths are inconsistent too. In CheckValidName a good parse only updates _NameOriginalValue and leaves the text alone. In the save branch a good parse writes nameValue.ToString("X16") into m_api[myKey], but it neither touches the box nor updates the fallback. If the user types "1a" and leaves the box, the fallback becomes 0x1A but the box still reads "1a". If the user types "1a" and saves straight away, the store gets "000000000000001A" while the box keeps "1a". The store always holds 16 uppercase digits, and the box almost never shows that form unless the value has just been loaded.

I want the box to behave like a hex field. Three parts serve that one purpose. First, keystrokes that cannot be part of a hex number should never land. Second, the box should not take more characters than a 64-bit value needs. Third, once a value is accepted, whether on Leave, from the dialog or on save, the box should show the same padded uppercase form the save branch stores.

For the first part I handle KeyPress on tbName. Every control character passes, because backspace, Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+A all arrive as control characters, and blocking them would break normal editing. Every other character passes only if it is 0-9, a-f or A-F. Anything else gets e.Handled = true, so it never reaches the text. I check the three ranges in a small static helper and do not lean on a culture-aware method, because the accepted set must match exactly what base-16 parsing accepts. Lower case is allowed through deliberately. I also set CharacterCasing to Upper, so it shows as upper case as it is typed, and the result matches the stored form.

For the second part I set MaxLength to 16 in the constructor, right after the default text, not inside InitializeComponent. That block is marked as designer-owned, and ApplyResources runs there and could overwrite a value set in the same place. MaxLength only limits what the user enters by typing or pasting. Text assigned from code is not cut. So the "X16" strings written on load, on revert and after a successful check still fit, and the dialog's text copied back in btNameConfig_Click is not truncated by the box either. That dialog text still goes through CheckValidName, as before.

For the third part CheckValidName, after storing the parsed value in _NameOriginalValue, writes that value back into the box with "X16". The save branch does the same after it writes m_api[myKey]: it sets _NameOriginalValue to the saved value and puts the same "X16" string in the box. The fallback then always equals what was last accepted, and what the user sees after a save is exactly what was stored. I considered reformatting only on Leave. But a save can happen while focus is still in the box, so the save path needs the same treatment or the two paths drift apart again.

A few behaviours stay as they are. The failure paths still revert to _NameOriginalValue, refocus and, on save, return 0xffff before the address is checked. The comment above the save parse still holds, because the parse itself is unchanged. Paste does not go through KeyPress, so pasted junk like "12 ZZ" can still get into the box. It is caught on Leave or save exactly as now. Only its length is capped and its letters upper-cased. One edge worth noting: a pasted "0x" followed by 16 digits is cut to 16 characters, which leaves "0x" plus 14 digits. The parser accepts a "0x" prefix, so that parses, but to a value with the last two digits gone. That seems acceptable for a paste that overflows the field. A user can also no longer type a 17-character string with a leading zero, such as "00000000000000001". Previously that parsed as 1; now the 17th key is simply refused, and the 16-character form means the same value.

Two examples. Typing "1a" and tabbing away: today the box reads "1a" and the fallback becomes 26. With the change the box shows "1A" while typing and "000000000000001A" after Leave, with the fallback again 26. Typing "FF" then pressing "G": today the box reads "FFG" and Leave reverts it to the previous fallback, losing the "FF" too. With the change the "G" keystroke is dropped, the box keeps "FF", and Leave turns it into "00000000000000FF". The CheckValidName summary mentions typing "ZZ"; since that can no longer be typed, I reword it to speak of pasting.

Callers see only the box's behaviour, its text after a check and its text after a save. The object is still built the same way with new PortGMUControl(). DoDataExchange keeps the same return codes and stores the same "[gmu],name" string. The address and speed handling, the title table entries and Group do not change. The header comment at the top describes the identity handling, so I extend it to mention the input filtering and the padded display.

A test should pin down several things. KeyPress marks 'G', ' ' and 'x' as handled. It leaves '0', 'a', 'F' and backspace unhandled. After the box holds "1a", CheckValidName leaves it at "000000000000001A". A successful DoDataExchange(true) with "ff" both stores and shows "00000000000000FF", and a later invalid paste reverts to that value and not the older one. A failed save still returns 0xffff and restores the fallback text. Setting Text from code to a 16-digit string still keeps it whole.

@@ -4,7 +4,9 @@
  * values between the controls and the driver's property store under "[gmu]" keys, writing the
  * identity as a 16-digit uppercase hex string. The last valid identity is kept in a field. It is
  * restored whenever the text box holds something that does not parse, whether the text is being
- * saved, leaves the box or comes back from the name dialog.
+ * saved, leaves the box or comes back from the name dialog. The box refuses keystrokes that are
+ * not hex digits, takes at most 16 characters, shows letters in upper case and, once an identity
+ * is checked or saved, shows it padded to the same 16 digits that are stored.
  */
 using System;
 using BradeVel.BaseClasses.EditDriver;
@@ -52,6 +54,10 @@
 
       // Default set: name
       this.tbName.Text = "0000000000000000";
+      // The identity is entered as hexadecimal: at most 16 typed or pasted characters, shown in
+      // upper case. Text set from code is not cut by MaxLength, so loaded values stay whole.
+      this.tbName.MaxLength = 16;
+      this.tbName.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
       // Keeps the fallback in step with the default text, so a bad entry before any load reverts
       // to all zeros.
       this._NameOriginalValue = 0;
@@ -133,6 +139,7 @@
       resources.ApplyResources(this.tbName, "tbName");
       this.tbName.Name = "tbName";
       this.tbName.Leave += new System.EventHandler(this.tbName_Leave);
+      this.tbName.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbName_KeyPress);
       // 
       // btNameConfig
       // 
@@ -195,6 +202,9 @@
           // lands in the catch.
           ulong nameValue = Convert.ToUInt64( this.tbName.Text, 16 );
           m_api[myKey] = nameValue.ToString( "X16" );
+          // The box shows exactly what was stored, and the stored value becomes the new fallback.
+          this._NameOriginalValue = nameValue;
+          this.tbName.Text = nameValue.ToString( "X16" );
         }
         catch( Exception )
         {
@@ -319,9 +329,36 @@
     }
 
     /// <summary>
+    /// Lets only hexadecimal digits and control characters (backspace, copy, cut, paste, select
+    /// all) reach the box; any other key is dropped before it changes the text. Pasted text does
+    /// not pass through here and is still checked when the box is left or saved.
+    /// </summary>
+    private void tbName_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+    {
+      if( Char.IsControl( e.KeyChar ) )
+        return;
+
+      if( !IsHexChar( e.KeyChar ) )
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Tells whether a character is a hexadecimal digit: 0-9, a-f or A-F.
+    /// </summary>
+    /// <param name="c">the character to test</param>
+    /// <returns>true for a hex digit, else false</returns>
+    private static bool IsHexChar( char c )
+    {
+      return ( c >= '0' && c <= '9' )
+          || ( c >= 'a' && c <= 'f' )
+          || ( c >= 'A' && c <= 'F' );
+    }
+
+    /// <summary>
     /// Parses the box as hex. On failure it restores and focuses the last valid identity; on
-    /// success the parsed value becomes the new fallback. For example, typing "FF" and then "ZZ"
-    /// reverts the box to "00000000000000FF".
+    /// success the parsed value becomes the new fallback and is shown padded to 16 digits. For
+    /// example, typing "FF" gives "00000000000000FF", and pasting "ZZ" afterwards reverts the box
+    /// to "00000000000000FF".
     /// </summary>
     private void CheckValidName()
     {
@@ -337,6 +374,8 @@
         return;
       }
       this._NameOriginalValue = Convert.ToUInt64( this.tbName.Text, 16 );
+      // A valid entry is shown padded to 16 digits, as it will be stored.
+      this.tbName.Text = this._NameOriginalValue.ToString( "X16" );
     }
    }
 }
